A CAN snapshot can only be looked at until the user returns to the live view. After that the builder has no way back to it, so comparing two captured moments means saving files. We want recent snapshots to stay available after going live: callers should be able to see how many there are and which one is in use, read the session info of each, go back to any of them, and discard one. Snapshots can be large, so only a small fixed number may be kept, with the oldest giving way. Taking a snapshot, returning to live and clearing should otherwise work as today.

Today CreateSnapshotAndSwapTo clones whatever buffer the kernel builder currently uses and passes the clone straight to SwapBuffer. The clone is a temporary inside a single expression, and this class stores no reference to it. SwitchToLiveBuffers then hands CurrentLiveBuffer to SwitchBuffer, and from that moment nothing in this class can name the snapshot again. The data may still be in memory for a while, but there is no route back to it.

That is the whole cause of the gap. The class can already move the builder between buffers; it simply forgets which buffers it made. So the fix belongs here, where snapshots are created, and it needs a small list of the clones plus a few members to work with them. I see no need to ask anything new of CANKernelBuilder: SwapBuffer and SwitchBuffer both take an IBuffer already, and a retained snapshot is one.

There are two ways to return to a snapshot, because the class uses two calls. SwapBuffer is used for a fresh clone, and SwitchBuffer for going to a buffer that already exists, namely the live one. Going back to a retained snapshot is the second case, so SwitchToSnapshot uses SwitchBuffer. It still has to be checked that SwitchBuffer refreshes the kernels for any buffer and not just the live one, and that neither call releases the buffer being left. The live buffer evidently survives being left, which makes me fairly confident.

Retention needs a bound. Every snapshot is a full clone, and the processor is created with a size the caller chooses, so an unbounded list could quietly take a lot of memory in a long session. I settle on five, held in MaxRetainedSnapshots, and drop the oldest when a sixth arrives. Dropping the oldest beats refusing the new one, because CreateSnapshotAndSwapTo returns nothing and has no way to report a refusal other than an exception that callers do not expect today. The cost is that up to five clones now stay alive after returning to live, where previously this class held none.

The awkward case is a snapshot taken while an earlier snapshot is the current buffer. The present code clones the snapshot, and I keep that: the builder still ends up on a new copy. If I simply appended that copy, though, repeated use would fill the list with identical data and push out snapshots that really differ. So when the current buffer is already retained, the copy takes its place in the list. The contents are the same, the position stays the same, and nothing is evicted. Cloning the live buffer instead would also avoid duplicates, but it would change what the user sees after the call.

Let me run a simple sequence. From live, a snapshot A is taken, then the builder returns to live. Under the present lines only the live buffer is reachable, and another snapshot would copy whatever live holds by then. With the new lines SnapshotCount is 1, CurrentSnapshotIndex is -1 while live is in use, and SwitchToSnapshot(0) puts the builder back on A, after which CurrentSnapshotIndex is 0.

Now the bound. Six snapshots are taken, with a return to live before each new one; call them S1 to S6. When S6 arrives the count equals 5, so S1 at index 0 is removed and S6 is added. The list holds S2 to S6, SnapshotCount is 5 and CurrentSnapshotIndex is 4. The evicted entry can never be the one in use, because eviction only happens when the buffer being cloned was not in the list, and the builder has already moved to the new copy. For the nested case, with A and B retained and A current, another snapshot leaves two entries, a copy of A at index 0 and B at index 1.

The current snapshot is found by reference and not through the list's own search. That search would use Equals, and if a buffer type defines equality by content, a live buffer that happens to match a snapshot would be mistaken for it. Working the index out from the kernel builder's CurrentBuffer each time also avoids a stored index that could go stale when something else changes the buffer, such as loading a file.

Order matters inside CreateSnapshotAndSwapTo. The index has to be read before the swap, since afterwards the builder is on the copy. The list is only touched after SwapBuffer returns, so if the swap throws, the retained snapshots are just as they were and no entry refers to a copy that never came into use.

Discarding needs one decision: what happens if the discarded snapshot is the one in use. Leaving the builder on it would keep the memory alive and leave the view on data the list no longer knows. So DiscardSnapshot goes back to live first and then removes the entry. It fetches the entry before anything else, so a bad index throws ArgumentOutOfRangeException from the list without moving the builder. Comparing the argument with CurrentSnapshotIndex would be subtly wrong here, because an argument of -1 would match the live case and trigger a switch before the failure.

Clear stays as it is. It already clears only the live buffer and the cache, even when a snapshot is current, and outliving the live data is the point of a snapshot. I extend its comment to say so. Session info for a retained snapshot comes from the buffer itself through a cast to ISessionInfo; the class probably relies on the same relation for its SessionInfo property. Whether loading a file while a snapshot is current writes into that buffer in place still needs checking, because then the retained entry would show the loaded data.

Construction is unaffected: the factory keeps calling the constructor with the size, the service provider, the parent node and the decoding flag. The new members sit on the class and not on an interface, so code that holds only ISubSystemBuilder will need a cast until the interface is widened. Tests should pin the return to a snapshot after going live, the eviction at the sixth, the in-place replacement for a snapshot of a snapshot, the fall back to live when the current one is discarded, retained entries surviving Clear, and a bad index leaving the current buffer alone.

@@ -2,10 +2,12 @@
  * Sets up the CAN monitoring subsystem: a data processor created with the given size, and a kernel
  * builder over that processor's static buffer, which acts as the live buffer. Loading, saving and
  * session info are forwarded to the kernel builder. A snapshot clones the builder's current buffer
- * and swaps to it, and SwitchToLiveBuffers returns the builder to the static buffer. The sub-view
- * mode is fixed at FrameSignals.
+ * and swaps to it, and SwitchToLiveBuffers returns the builder to the static buffer. The latest
+ * snapshots are retained, so the builder can go back to one of them after returning to live. The
+ * sub-view mode is fixed at FrameSignals.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.BusNavigator.BusMonitoringControl.Data;
 using torneTec.BusNavigator.Monitoring.DataService;
 using torneTec.BusNavigator.Monitoring.DataService.Common;
@@ -19,6 +21,12 @@
         private readonly IServiceProvider serviceProvider;
         private readonly DataProcessor<CANDatagram> processor;
         private readonly CANKernelBuilder kernelBuilder;
+
+        // Every snapshot is a full copy of a buffer, so only the latest few are kept.
+        private const int MaxRetainedSnapshots = 5;
+
+        // Oldest first.
+        private readonly List<IBuffer> snapshots = new List<IBuffer>();
 
         /// <summary>
         /// parentNode and j1939Decoding go only to the kernel builder, which also receives the
@@ -83,7 +91,7 @@
 
         /// <summary>
         /// Clears the live buffer and the builder's cache even when a snapshot is the current
-        /// buffer.
+        /// buffer. Retained snapshots keep their data.
         /// </summary>
         public void Clear()
         {
@@ -103,12 +111,81 @@
         {
             // Clones the current buffer, which may itself be an earlier snapshot, and switches the
             // builder to the copy.
-            this.kernelBuilder.SwapBuffer((IBuffer)this.kernelBuilder.CurrentBuffer.Clone());
+            int currentIndex = this.CurrentSnapshotIndex;
+            IBuffer snapshot = (IBuffer)this.kernelBuilder.CurrentBuffer.Clone();
+            this.kernelBuilder.SwapBuffer(snapshot);
+
+            if (currentIndex >= 0)
+            {
+                // The copy holds the same data as the retained snapshot, so it takes its place
+                // instead of pushing out a different one.
+                this.snapshots[currentIndex] = snapshot;
+                return;
+            }
+
+            if (this.snapshots.Count == MaxRetainedSnapshots)
+            {
+                this.snapshots.RemoveAt(0);
+            }
+            this.snapshots.Add(snapshot);
         }
 
         public void SwitchToLiveBuffers()
         {
+            // Retained snapshots stay reachable through SwitchToSnapshot.
             this.kernelBuilder.SwitchBuffer(this.CurrentLiveBuffer);
+        }
+        #endregion
+
+        #region Retained snapshots
+        /// <summary>
+        /// Number of retained snapshots. Index 0 is the oldest.
+        /// </summary>
+        public int SnapshotCount
+        {
+            get { return this.snapshots.Count; }
+        }
+
+        /// <summary>
+        /// Index of the retained snapshot the builder currently uses, or -1 when it uses the live
+        /// buffer or any other buffer.
+        /// </summary>
+        public int CurrentSnapshotIndex
+        {
+            get
+            {
+                for (int i = 0; i < this.snapshots.Count; i++)
+                {
+                    if (object.ReferenceEquals(this.kernelBuilder.CurrentBuffer, this.snapshots[i]))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        public ISessionInfo GetSnapshotInfo(int index)
+        {
+            return (ISessionInfo)this.snapshots[index];
+        }
+
+        public void SwitchToSnapshot(int index)
+        {
+            this.kernelBuilder.SwitchBuffer(this.snapshots[index]);
+        }
+
+        /// <summary>
+        /// Returns the builder to the live buffer first when it currently uses the snapshot.
+        /// </summary>
+        public void DiscardSnapshot(int index)
+        {
+            IBuffer snapshot = this.snapshots[index];
+            if (object.ReferenceEquals(this.kernelBuilder.CurrentBuffer, snapshot))
+            {
+                this.SwitchToLiveBuffers();
+            }
+            this.snapshots.RemoveAt(index);
         }
         #endregion
 
